The slows that come with a unit's poison can only be lifted by ending this poison component altogether. A cleanse or skill that should free a unit's attack and move speed while the poison keeps running has nothing to call. Please make that possible, and make sure a later poison hit can slow the unit again. Ending the poison must work exactly as it does today.

RemovePoisonBuff is the only exit here, and it does two things at once: it hands atkSpdBuff and movSpdBuff to State.DeleteSelectBuff, then destroys the component. The class summary describes the poison buff and the two speed debuffs as separate objects, so lifting only the slows is a natural operation that simply has no entry point. Both LawWallBuff and UnitPoisonBuff call RemovePoisonBuff and rely on it ending everything, so its meaning has to stay put.

I add a public RemoveSlow next to it and move the deletion of the two debuffs into a private DeleteSlowBuffs that both use. A flag on RemovePoisonBuff would be the other obvious route, but a method of that name that leaves the poison in place would be misleading at the call site. Copying the two deletion checks would also work, at the cost of two places to keep in step whenever the slows change.

Deleting the debuffs is not enough for RemoveSlow, because the component lives on and UnitBuff will call PoisonDelayTime on it again. That method probably acts only when the incoming slow differs from the remembered atkSpd or movSpd, so an identical hit after a cleanse would be taken as no change and the unit would stay unslowed. RemoveSlow therefore sets both values back to 0. It also sets both references to null: if DeleteSelectBuff uses Unity's Destroy, which is probable but still to be checked in State, the object tests as alive until the end of the frame, and a hit in that same frame would update a dying debuff instead of creating a new one.

I keep that reset out of the shared helper on purpose. Destroy(this) is deferred as well, so the component can still be found for the rest of the frame in which the poison ends. If RemovePoisonBuff cleared the fields too, a hit arriving in that window could create fresh debuffs just before their owner disappears, leaving slows that nothing here would remove. With the reset only in RemoveSlow, RemovePoisonBuff performs the same deletions and the same Destroy in the same order as now.

Take a unit slowed by 20 on attack and 10 on movement. Today the one available call deletes both debuffs and drops the component. With RemoveSlow both debuffs are deleted, the remembered values become 0 and the component stays, so another hit with 20 and 10 counts as a change and should slow the unit again. With an attack slow of 20 and no move debuff, only the attack debuff is deleted, and a second RemoveSlow in a row finds nothing to delete. A test should pin down that the component and its poison survive RemoveSlow, that an identical hit afterwards, even in the same frame, brings the debuffs back, and that RemovePoisonBuff still deletes both and destroys the component.

@@ -4,7 +4,8 @@
 /// Applies a stacking poison plus attack- and move-speed slows to the parent unit. PoisonDelayTime
 /// creates the poison buff once with a UnitPoisonBuff and passes it the caster, damage, stack count
 /// and time. It also keeps one attack-speed and one move-speed debuff whose data is the negated
-/// slow. RemovePoisonBuff deletes the two speed debuffs and removes this component.
+/// slow. RemoveSlow deletes the two speed debuffs and leaves the poison running; RemovePoisonBuff
+/// deletes them and removes this component.
 /// </summary>
 public class UnitPoisonMono : MonoBehaviour {
 	private int overLay = 0;
@@ -97,7 +98,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts both slows but keeps the poison and its stacks. The next PoisonDelayTime call that
+	/// carries a slow applies it again.
+	/// </summary>
+	public void RemoveSlow(){
+		DeleteSlowBuffs();
+
+		// Forget the old debuffs and values, so that an identical slow counts as a change.
+		// RemovePoisonBuff must not do this: a hit later in the same frame would then create
+		// debuffs that outlive this component.
+		atkSpdBuff = null;
+		movSpdBuff = null;
+		atkSpd = 0;
+		movSpd = 0;
+	}
+
 	public void RemovePoisonBuff(){
+		DeleteSlowBuffs();
+		Destroy(this);
+	}
+
+	private void DeleteSlowBuffs(){
 		State target = transform.parent.GetComponent<State>();
 
 		if(atkSpdBuff){
@@ -106,6 +128,5 @@
 		if(movSpdBuff){
 			target.DeleteSelectBuff(movSpdBuff);
 		}
-		Destroy(this);
 	}
 }
